When order reports arrive while OrdersManager is locked, they are lost for good. After the lock is released, the kept list still shows the state from before the lock until a terminal reports again, so the order count is stale and the close methods can pick orders that are gone or miss new ones.

Releasing the lock should bring the manager up to date with the newest list reported during it, and subscribers should be told once at that moment. While locked, nothing should change. A list from a connection that has since been replaced must not surface on unlock.

OnOrdersListChanged returns straight away when Locked is true, and its own comment says the list is dropped, not queued. Locked is a plain auto property, so setting it back to false does nothing beyond flipping the flag. Between those two facts the newest report has nowhere to live: lastOrders stays at whatever was taken before the lock, and only another report can correct it.

That matters because the event is called OrdersListChanged, which suggests a connection reports when something changes and not on a steady beat. I still have to check how often the connections really raise it, but if the last change happens under the lock, the wait for the next one can probably be long. The header comment says each close method picks from the kept list, so in that time a close works from positions that no longer match the terminal.

Take a kept list with 3 orders. The manager is locked, one report arrives with 2 orders and another with 1, and then the lock is released. With the present lines both reports hit the early return, lastOrders still holds the 3 orders after the unlock, and subscribers hear nothing. With the new lines the second report replaces the first in heldOrders, the unlock moves the list with 1 order into lastOrders, and OrdersListChanged is raised once with it. If no report arrives under the lock, heldOrders is null and releasing the lock raises nothing, so the startup assignment of Locked to false in the program stays silent when nothing is waiting.

I hold only the newest list and not a queue. Each report overwrites lastOrders as a whole, so an older one has no value once a newer one exists, and replaying several would just make subscribers redraw through states that are already past. Taking lists into lastOrders during the lock and delaying only the event would be shorter, but then the count and the close methods would shift under a locked manager, which is what the lock promises not to do. Asking the connection for a fresh list on unlock would need something from IMtConnect that I would have to confirm exists.

The flag check and the store now have to belong together. The tests already call the handler from a separate thread, and in the running program the reports probably come from somewhere other than the thread that sets Locked. Without a guard, a report could see the manager locked, the unlock could find nothing held, and the report would then be stored with nobody left to pick it up. A small lock object around both sides closes that gap.

I raise the event after leaving the guarded block in both places. A subscriber that marshals to the UI thread while the UI thread waits on the same lock would deadlock. The price is a narrow window in which a report arriving just after the unlock can notify subscribers before the held list does. lastOrders itself is still right in that case, because it is assigned inside the block, and I prefer that window to a possible hang.

The MtConnect setter needs attention too. It unsubscribes from the old connection so that a replaced connection cannot keep delivering lists, and a held list would slip past that on the next unlock. Clearing heldOrders when the connection is assigned keeps the promise. I leave lastOrders alone there, since the setter does not reset it today and that is a separate question. One visible consequence of the whole change is that subscribers can now run inside the assignment of Locked, on the thread that makes it.

A test should lock, report twice, and check that the count and the subscriber are untouched, then unlock and expect the second list exactly once. A second unlock should raise nothing. Another case should report under the lock, assign null to MtConnect, unlock, and expect no event. The comments that call the list dropped become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * A single shared instance takes order lists from whatever connection is assigned to MtConnect,
- * keeps the latest unless Locked is set, and forwards it to its own subscribers. Each close method
- * picks orders from that kept list with a predicate and sends each as a delete to MT4, so it acts
- * on the last reported state.
+ * keeps the latest and forwards it to its own subscribers. While Locked is set the newest list waits
+ * and is taken on unlock. Each close method picks orders from the kept list with a predicate and
+ * sends each as a delete to MT4, so it acts on the last list taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         private static readonly OrdersManager instance = new OrdersManager();
         private IMtConnect mtConnect;
         private List<TerminalOrders> lastOrders = new List<TerminalOrders>();
+        private readonly object ordersSync = new object();
+        private List<TerminalOrders> heldOrders;
+        private bool locked;
 
         public static OrdersManager Instance
         {
@@ -29,9 +32,29 @@
         }
 
         /// <summary>
-        /// While locked, the reported lists are not taken.
+        /// While locked, the reported lists are not taken. Unlocking takes the newest list that
+        /// was reported meanwhile, if any, and passes it on to the subscribers.
         /// </summary>
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return locked; }
+            set
+            {
+                List<TerminalOrders> held;
+                lock (ordersSync)
+                {
+                    locked = value;
+                    if (locked || heldOrders == null)
+                        return;
+                    held = heldOrders;
+                    heldOrders = null;
+                    lastOrders = held;
+                }
+                // Raised outside the lock, so a subscriber that waits for another thread cannot
+                // block a report.
+                OrdersListChanged?.Invoke(held);
+            }
+        }
 
         public event OrdersListChangedDelegate OrdersListChanged;
 
@@ -44,6 +67,9 @@
                 if (mtConnect != null)
                     mtConnect.OrdersListChanged -= OnOrdersListChanged;
                 mtConnect = value;
+                // A list held from the replaced connection must not come through on unlock.
+                lock (ordersSync)
+                    heldOrders = null;
                 if (mtConnect != null)
                     mtConnect.OrdersListChanged += OnOrdersListChanged;
             }
@@ -51,11 +77,17 @@
 
         internal void OnOrdersListChanged(List<TerminalOrders> terminalsOrders)
         {
-            // A list that arrives while locked is dropped, not queued, so lastOrders keeps the
-            // earlier list until the next unlocked report.
-            if (Locked)
-                return;
-            lastOrders = terminalsOrders;
+            lock (ordersSync)
+            {
+                // Only the newest list that arrives while locked is held; lastOrders keeps the
+                // earlier list until the unlock.
+                if (locked)
+                {
+                    heldOrders = terminalsOrders;
+                    return;
+                }
+                lastOrders = terminalsOrders;
+            }
             OrdersListChanged?.Invoke(terminalsOrders);
         }
 
